When a DXF file is malformed, the reader gives a wrong answer or crashes with no hint of why. A file saved with LF-only or CR-only line breaks comes back as an empty document. A file that ends before a layer table, the BLOCKS section or the ENTITIES section is closed loses its last record without any sign. Moving text to the memo layer silently skips an entity that has no layer code. Each of these cases should fail with a clear message that names the problem and, where possible, the line it starts on, so users can find what is wrong in the file.

Read splits the whole text on '\n' and then recognises structure by exact matches such as "  0\r" and "  1\r". The comment above the split already says that these matches need CRLF line breaks. Nothing enforces that, though. If a file has only LF breaks, no element of ss ends in '\r', so no "  0" or "  1" line ever matches. The loop still sets flgHeader when it sees "HEADER", but it never records a version, never opens a layer, block or entity, and returns an empty DXFDocument. A caller that reads such a file and does something with it gets an empty result and has no way to tell that it was a line-ending problem rather than an empty drawing. I want Read to refuse such input outright. The rule is this: if the text contains '\n' or '\r' but not a single "\r\n", it throws a FormatException that names the path and says CRLF is required. Files with no line breaks at all keep today's behaviour.

The second gap is the lookahead through ss[i]. At the header, at the layer "  0", at the block "  0" and at the entity "  0", the code reads ss[i] with no bound check. Because i is incremented first, it equals the 1-based line number of s, and ss[i] is the next line. If the code line is the last element, the read is out of range. With the split on '\n', that happens when a file is cut off between a "\r" and its "\n". The user then gets a bare IndexOutOfRangeException from inside the loop. I'll route all four reads through one small private static helper. It takes ss, i and s, returns ss[i], and throws a FormatException saying the file ends after group code '0' or '1' on line i with no value line. Since i is already the line number, the message costs nothing extra.

The third gap is the most likely one in practice: truncated files. A record is only added to doc when the next "  0" opens another record or when ENDTAB or ENDSEC closes the table or section. If the file ends first, lay, blk or ent is still non-null after the loop, and the record is dropped. Take the text "  0\r\nSECTION\r\n  2\r\nENTITIES\r\n  0\r\nLINE\r\n  8\r\n0\r\n". Line 4 sets flgEntity. Line 5 is "  0\r" followed by "LINE\r", so it opens an entity. Lines 5 to 9 are appended to it, and then the loop ends. Today Read returns a document with zero entities. After the change it throws a FormatException saying the entity that starts on line 5 is not closed by ENDSEC. To give that line number, I record layLine, blkLine and entLine at the moment each record is created, using the current i.

I check the record variables and not the flags, and that choice is deliberate. The flags can be tripped by ordinary text. Any line whose trimmed value is "TABLE" sets flgLayer, including a TEXT entity that reads TABLE, and it stays true afterwards. A check on flgLayer would reject perfectly good drawings. lay, by contrast, only becomes non-null after a "  0" followed by LAYER and goes back to null at ENDTAB, so a stray "TABLE" value leaves it null. The same holds for blk and ent. A record that is still open at the end really has been lost.

There is one consequence I accept knowingly. A text value equal to "BLOCKS" inside ENTITIES sets flgBlock, and then the block branch consumes the ENDSEC of the entity section. That leaves ent open, and today the last entity vanishes quietly. With the new check the same file raises the entity error. The message wording ("is not closed by ENDSEC") is accurate from the parser's point of view, and a visible error is better than silent loss. Fixing the flag confusion itself is a separate matter and I leave it alone.

The last gap is in chEntityLayer. It splits the entity's src on '\r' and replaces the value after the first "  8". If there is no "  8", the loop finishes and the entity is rebuilt unchanged, so moveTextToMemo reports nothing even though that TEXT or MTEXT stayed on its old layer. If "  8" were the final element, ss[i] would go out of range. I'll track whether a replacement happened. A missing code raises a FormatException naming the trimmed objectType and the target layer, and a trailing "  8" gets its own message. Because each appended line keeps its '\r', the trailing case should not occur for parsed entities, but the guard is one line and turns a crash into a readable message.

I considered validating every text entity in moveTextToMemo before changing any of them, so that an exception leaves the document untouched. The method already edits in place, and its comment says so. A pre-pass would also double the walk over entities for a case that valid files never hit. So an error can leave earlier entities already moved. The throwing entity itself is not modified, because the exception comes before the join.

I keep FormatException for every case because all of them describe a malformed file, and a caller can catch one type. File access errors from ReadAllText stay as they are; I don't wrap them, so callers that rely on FileNotFoundException keep getting it. Valid CRLF files go down exactly the same paths. The helper returns the same ss[i] the old code read, the new line variables are only written, and every record is closed before the end check, so the sample data and the example program see the same documents as before.

The summaries need updating. Read's summary will list the three situations that now throw. chEntityLayer's summary will say that it throws when the entity has no layer code. The comment above the split will state that a file without CRLF breaks is rejected, not just that CRLF is needed. The helper gets its own short summary explaining that i is the 1-based line number of s.

For the line-ending check, the example is a two-line file "  0\nEOF\n". Today it yields an empty document. Afterwards it throws with the path in the message. A file that ends in "\r\n" or contains mixed breaks with at least one CRLF is not affected, because I only reject text that has line breaks but no "\r\n" anywhere.

Tests should pin down each message path. First, an LF-only file throws FormatException. Second, ENTITIES without ENDSEC throws and the message contains the start line of the open entity. Third, a LAYER table without ENDTAB and a BLOCKS section without ENDSEC each throw. Fourth, a file cut right after a "  0\r" reports a missing value line rather than an index error. Fifth, a TEXT entity without group 8 makes moveTextToMemo throw when a MEMO layer exists, while with no memo layer nothing changes and nothing throws. The existing sample file must still parse to the same version, layers, blocks and entities.

@@ -13,7 +13,9 @@
     public class DXFReader
     {
         /// <summary>
-        /// src is a file path, read with the system default encoding.
+        /// src is a file path, read with the system default encoding. Throws FormatException when the
+        /// file has line breaks but none of them is CRLF, when a group code line has no value line
+        /// after it, or when the file ends while a layer record, block or entity is still open.
         /// </summary>
         public DXFDocument Read(String src)
         {
@@ -25,9 +27,14 @@
             DXFBlock blk = null;
             DXFEntity ent = null;
             DXFLayer lay = null;
+            // 1-based line numbers of the '  0' lines that opened the current records, for errors.
+            int layLine = 0, blkLine = 0, entLine = 0;
             // Splitting on '\n' keeps each line's '\r', so the matches against '  0\r' and '  1\r'
             // need CRLF line breaks, and the stored src text keeps '\r' for the properties to
-            // split on.
+            // split on. A file with line breaks but no CRLF would parse to an empty document, so
+            // it is rejected.
+            if (orgTxt.IndexOf("\r\n") < 0 && (orgTxt.IndexOf('\n') >= 0 || orgTxt.IndexOf('\r') >= 0))
+                throw new FormatException(String.Format("'{0}' has no CRLF line breaks; DXF files must use CRLF line breaks.", src));
             String[] ss = orgTxt.Split('\n');
             foreach (String s in ss)
             {
@@ -41,7 +48,7 @@
                     {
                         if (s.Equals("  1\r")) 
                         {
-                            doc.version = ss[i];
+                            doc.version = NextLine(ss, i, s);
                             flgHeader = false;
                         }
                     }
@@ -54,12 +61,14 @@
                         {
                             if (s.Equals("  0\r"))
                             {
-                                if (ss[i].Trim().Equals("LAYER"))
+                                String next = NextLine(ss, i, s).Trim();
+                                if (next.Equals("LAYER"))
                                 {
                                     if (lay != null) doc.Layers.Add(lay);
                                     lay = new DXFLayer();
+                                    layLine = i;
                                 }
-                                if (ss[i].Trim().Equals("ENDTAB")) 
+                                if (next.Equals("ENDTAB")) 
                                 {
                                     if (lay != null) doc.Layers.Add(lay);
                                     flgLayer = false;
@@ -78,14 +87,16 @@
                             {
                                 if (s.Equals("  0\r"))
                                 {
-                                    if (ss[i].Trim().Equals("BLOCK"))
+                                    String next = NextLine(ss, i, s).Trim();
+                                    if (next.Equals("BLOCK"))
                                     {
                                         if (blk != null) doc.Blocks.Add(blk);
                                         blk = new DXFBlock();
+                                        blkLine = i;
                                     }
                                     // ENDBLK lines stay in the current block; only ENDSEC closes
                                     // the last block.
-                                    if (ss[i].Trim().Equals("ENDSEC"))
+                                    if (next.Equals("ENDSEC"))
                                     {
                                         if (blk != null) doc.Blocks.Add(blk);
                                         flgBlock = false;
@@ -106,13 +117,14 @@
                                     if(s.Equals("  0\r"))
                                     {
                                         if (ent != null) doc.Entities.Add(ent);
-                                        if (ss[i].Trim().Equals("ENDSEC"))
+                                        if (NextLine(ss, i, s).Trim().Equals("ENDSEC"))
                                         {
                                             flgEntity = false;
                                             ent = null;
                                             continue;
                                         }
                                         ent = new DXFEntity();
+                                        entLine = i;
                                     }
                                     if (ent != null) ent.src.Append(s);
                                 }
@@ -121,22 +133,44 @@
                     }
                 }
             }
+            // A record still open here was never added to doc; report it instead of dropping it.
+            if (lay != null) throw new FormatException(String.Format("DXF ends inside a LAYER table: the layer record that starts on line {0} is not closed by ENDTAB.", layLine));
+            if (blk != null) throw new FormatException(String.Format("DXF ends inside the BLOCKS section: the block that starts on line {0} is not closed by ENDSEC.", blkLine));
+            if (ent != null) throw new FormatException(String.Format("DXF ends inside the ENTITIES section: the entity that starts on line {0} is not closed by ENDSEC.", entLine));
             return doc;
         }
 
         /// <summary>
+        /// Returns the value line after the group code line s, whose 1-based line number is i, or
+        /// throws FormatException when s is the last line of the file.
+        /// </summary>
+        private static String NextLine(String[] ss, int i, String s)
+        {
+            if (i >= ss.Length) throw new FormatException(String.Format("DXF ends after group code '{0}' on line {1} with no value line.", s.Trim(), i));
+            return ss[i];
+        }
+
+        /// <summary>
         /// Rewrites the value after the first '  8' code to target, changing and returning the same
-        /// entity.
+        /// entity. Throws FormatException when the entity has no '  8' code or no value after it.
         /// </summary>
         private DXFEntity chEntityLayer(DXFEntity src, String target)
         {
             int i = 0;
+            Boolean found = false;
             String[] ss = src.src.ToString().Split('\r');
             foreach (String s in ss)
             {
                 i++;
-                if (s.Equals("  8")) { ss[i] = target; break; }
+                if (s.Equals("  8"))
+                {
+                    if (i >= ss.Length) throw new FormatException(String.Format("{0} entity ends at group code 8 with no layer name to replace.", src.objectType.Trim()));
+                    ss[i] = target;
+                    found = true;
+                    break;
+                }
             }
+            if (!found) throw new FormatException(String.Format("{0} entity has no group code 8, so it cannot be moved to layer '{1}'.", src.objectType.Trim(), target));
             src.src = new StringBuilder(String.Join("\r", ss));
             return src;
         }
